Sending from the email window leaves its Cancel state behind. Once a send starts, the close button reads "Cancel" and keeps that text after the send finishes or is cancelled, although by then it closes the window again. A Cancel click that arrives after the merge list is built, or at any point in a single-message send, does not stop the mail, and it can make the next merge stop at its first record. The button should get its own caption back after every send, Cancel should work until the mail is handed over, and no cancel should carry into a later send.

PBSend changes several things about the window before it does any work: it sets the caption of oCCPBCLOSE to "Cancel", calls EnableDisableButtons(0) and calls CannotCloseWindow. The comment above those lines says every exit has to undo this. Neither exit fully does. The abort branch in the merge loop and the tail after XSendEmail both call CanCloseWindow and EnableDisableButtons(1), but neither touches the caption. After the first send the button therefore says "Cancel" for as long as the window stays open, while PBClose takes its other branch and closes the window.

The second weakness is the life of lAbortSend. PBClose sets it whenever lStartPrn is true, which is probably the state that CannotCloseWindow and CanCloseWindow switch. The only place PBSend resets it is the abort branch inside the merge loop. A click handled after that loop has ended, for instance while XSendEmail runs or while the "Mail Sent" box is up, leaves it true with nobody to consume it. Whether XSendEmail itself processes window messages still has to be checked, but the flag should not depend on the answer.

The third weakness is where the flag is read. The loop calls ApplicationExec(1), then tests lAbortSend, then processes the record. A click made during the last record is never tested, because the loop ends first. With a single message there is no loop at all, so the button offers Cancel and the offer means nothing.

Take a merge file with one record and a button whose normal caption is, say, "Close". Today the test runs before that record, finds false, and the record is added. A click at this moment waits in the queue, the list goes to XSendEmail, and the mail goes out. If the click is then handled before CanCloseWindow, lAbortSend is true on return. The next Send enters the loop, sees true on its first record and quits without a word. With the new behaviour the same click is picked up just before the handover: nothing is sent, the flag is false again and the button reads "Close". The next Send builds its list normally.

A plain send that nobody cancels shows the caption fault alone. Before, the button goes from "Close" to "Cancel" and stays there; a second send starts and ends with "Cancel" as well. Afterwards it goes from "Close" to "Cancel" and back to "Close" each time. The "Mail Sent" box still depends only on the result of XSendEmail, and the help text is still blank at the end of a send that was handed over.

I want one method, RestoreAfterSend, for the shared cleanup: clear lAbortSend, restore the caption, set the help text, call CanCloseWindow and call EnableDisableButtons(1). The missing caption comes precisely from writing the cleanup out at each exit, and I am about to add a third exit. The help text is a parameter because the exits differ: a cancelled send puts back what was there before, while a completed one blanks it. The pointer stays out of the method, since only the merge build changes it and that branch already resets it.

For the caption I read the current value from the button just before overwriting it, rather than writing a literal such as "Close". The real label is set up elsewhere and may carry an accelerator mark, so a literal could quietly change it. I keep the value in a local and pass it on, which avoids another field whose content only matters during a send. This relies on the button's Caption being readable as well as writable, which is the normal behaviour of a VO control.

The late test goes directly before XSendEmail, after the attachments are collected, so one check serves both modes. It needs its own ApplicationExec(1) call, because a waiting click only becomes lAbortSend once it has been dispatched. For a single message the help text must be restorable too, so cString has to be captured before the branch on lMerge instead of inside it. At that point the merge branch has not yet written its "Building Email List" text, so the captured value is the same as before.

I do not try to interrupt XSendEmail. It receives the attachments, the mail rows, the help control and the parameters, but no way to learn of a cancel, and stopping a half-delivered list would be a different decision. Clicks made during that call therefore have no effect on the current mail, and the cleanup makes sure they have none on the next one either. The new method is protected and no existing signature changes, so the constructor that calls PostInit for this type is unaffected.

A test should cover three cases with a stand-in for the mail call. A completed send leaves the caption as it was and lAbortSend false, even if the flag is raised during the call. A cancel raised during the last merge record, and one raised in a single-message send, both return without calling XSendEmail and keep the earlier help text. A cancel in the middle of the list still stops the build, and the following send runs over all records.

@@ -4,8 +4,9 @@
  * controls show, builds the attachment grid and loads aEmailParams from the current operator
  * record. XPostShow appends the operator signature to the body. PBSend checks the input, builds
  * aMail as rows of subject, address and body (through Add2EmailArr when merging), collects
- * attachment paths from the grid and passes everything to XSendEmail. PBClose and PBSend's merge
- * loop share lAbortSend so that Cancel can stop the list build.
+ * attachment paths from the grid and passes everything to XSendEmail. PBClose and PBSend share
+ * lAbortSend so that Cancel can stop a send until XSendEmail takes over, and RestoreAfterSend puts
+ * the window back in its normal state however the send ends.
  */
 using System;
 using System.Diagnostics;
@@ -61,8 +62,9 @@
 		protected bool lMerge;
 		
 		/// <summary>
-		/// Set by PBClose while lStartPrn is true and polled on each record of PBSend's merge loop,
-		/// which clears it again when it stops.
+		/// Set by PBClose while lStartPrn is true; PBSend polls it on each record of its merge loop
+		/// and once more before calling XSendEmail. RestoreAfterSend clears it at the end of every
+		/// send, so a late click cannot stop the next one.
 		/// </summary>
 		protected bool lAbortSend;
 		
@@ -307,7 +309,7 @@
 		public override __Usual PBClose(params __Usual[] args) 
 		{
 			// While lStartPrn is true the close button acts as Cancel: it only raises lAbortSend,
-			// and PBSend's loop ends the build.
+			// and PBSend ends the send at its next check.
 			if (lStartPrn)
 			{
 				lAbortSend = true;
@@ -419,7 +421,10 @@
 				return __Usual._NIL;
 			}
 			// From here until the end the close button reads Cancel and the window cannot be
-			// closed, so every exit below must undo both.
+			// closed, so every exit below must go through RestoreAfterSend, which undoes both.
+			// The help text and the button's own caption are kept here for that purpose.
+			cString = (string) oDCFxHelp.Buffer;
+			string cCloseCaption = (string) oCCPBCLOSE.Caption;
 			oCCPBCLOSE.Caption = "Cancel";
 			EnableDisableButtons(0);
 			CannotCloseWindow();
@@ -437,7 +442,6 @@
 					}
 				}
 				this.Pointer = new VO.Pointer(new __Usual[]{5});
-				cString = (string) oDCFxHelp.Buffer;
 				
 				oDCFxHelp.Buffer = "Building Email List ... Please Wait";
 				aMail = new __Array(new __Usual[]{});
@@ -451,16 +455,13 @@
 				while (!(bool) ZipCodes.Functions.LetterWorkFile.EoF)
 				{
 					// ApplicationExec runs before the lAbortSend check on each record, so a Cancel
-					// click gets handled and can stop the loop; the abort path restores the help
-					// text, pointer, closing and buttons just as a finished send does.
+					// click gets handled and can stop the loop; the abort path resets the pointer
+					// and leaves the rest to RestoreAfterSend.
 					VOGUIClasses.Functions.ApplicationExec(1);
 					if (lAbortSend)
 					{
-						lAbortSend = false;
-						oDCFxHelp.Buffer = cString;
 						this.Pointer = new VO.Pointer(new __Usual[]{6});
-						CanCloseWindow();
-						EnableDisableButtons(1);
+						RestoreAfterSend(cString, cCloseCaption);
 						return __Usual._NIL;
 					}
 					// Process email
@@ -496,16 +497,37 @@
 					XSharp.RT.Functions.__InternalSend(this.oDCbGridBrowser.Server, "Skip", 1);
 				}
 			}
-			// The success box is shown only when XSendEmail returns true; the help text, window
-			// closing and buttons are restored whether or not it succeeds.
+			// Last chance to cancel: catches a click made during the final merge record, and any
+			// click at all when a single message is sent.
+			VOGUIClasses.Functions.ApplicationExec(1);
+			if (lAbortSend)
+			{
+				RestoreAfterSend(cString, cCloseCaption);
+				return __Usual._NIL;
+			}
+			// The success box is shown only when XSendEmail returns true; the help text is blanked
+			// and the window restored whether or not it succeeds.
 			if (ZipCodes.Functions.XSendEmail(aAttachments, aMail, oDCFxHelp, aEmailParams))
 			{
 				ZipCodes.Functions.MsgBox("Mail Sent");
 			}
-			oDCFxHelp.Buffer = XSharp.Core.Functions.Space(0U);
+			RestoreAfterSend(XSharp.Core.Functions.Space(0U), cCloseCaption);
+			return __Usual._NIL;
+		}
+		
+		/// <summary>
+		/// Ends the sending state set up by PBSend, for finished and cancelled sends alike. The
+		/// caller chooses the help text to leave behind and passes the caption that the close
+		/// button had before it was changed to Cancel.
+		/// </summary>
+		protected void RestoreAfterSend(string cHelpText, string cCloseCaption)
+		{
+			// A Cancel click that came too late for this send must not stop the next one.
+			lAbortSend = false;
+			oCCPBCLOSE.Caption = cCloseCaption;
+			oDCFxHelp.Buffer = cHelpText;
 			CanCloseWindow();
 			EnableDisableButtons(1);
-			return __Usual._NIL;
 		}
 		
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
